When a menu entry is clicked and its screen is already open, the handler builds a second instance of the form, learns from the check that it is not needed, and walks away without releasing it. Every menu entry in the main window that opens a child screen does this, and each carries its own copy of the same opening steps, so the fault is repeated dozens of times. Unneeded forms should be released at once, and the opening rule should live in one place. Which screens open, their titles, their modes and the closed-year blocking must not change.

The handlers all do the same thing. Each builds a form, passes this window plus the form's Name and Text to ClasseStatic.FormOpened, returns if the answer is true, and otherwise sets MdiParent and calls Show. The early return is the weak point: the form has already been constructed, nothing else holds it, and nobody calls Dispose on it. The comment on the first handler even says the new instance is dropped without a parent and without being shown.

A dropped form is not free. Its constructor has probably built all its controls and any components the designer put in it, and whatever those hold stays alive until the garbage collector gets round to it. A form that is shown with Show and later closed is disposed by Windows Forms, but one that was never shown gets no such treatment. So the case where the screen is already open is precisely the case where the explicit call is needed.

Take etatDAvancementToolStripMenuItem_Click with three clicks in a row, assuming FormOpened answers false the first time and true afterwards. Today the first click attaches and shows a FrmEtatAvancement, and the next two each construct another one and return, leaving two undisposed forms behind. With the new code the first click behaves the same, and the next two forms are disposed before the handler ends, leaving none.

The obvious alternative is to ask FormOpened before constructing anything. That does not work with the check as it stands, because it needs the Name and Text, and those come from the instance. Writing the names and titles into the handlers as literals would duplicate what each form already knows, and a renamed title would then silently break the check. I prefer to keep constructing first and clean up afterwards.

Moving the cleanup into FormOpened is not an option either. It receives two strings and this window, not the new form, so it has nothing to dispose. Changing its signature would reach into other code for a problem that belongs to whoever created the instance.

I could add a Dispose call to every early return, but that turns one repeated line into several in more than fifty places, and the next menu entry copied from an old one could miss it. A single private method, OuvrirFenetreFille, taking a Form, holds the check, the release and the opening. Each handler then builds its form and hands it over. The method sits above the BlocGestion region because the import, TVA and synthesis-statement entries use it too.

I also considered a generic version that constructs the form itself from a type parameter. It would suit the plain entries but not the ones that prepare the form first. encaissementsCEPToolStripMenuItem_Click sets TypeComptabilisation to "CAE" and its own Text, and mnsaisieCEP_Click and mnsaisieEAR_Click set Text and Mode. Passing a ready instance covers both cases with one method, and the declaration lines stay as they are.

Order matters for those prepared forms. FrmSaisieCEP serves two entries, titled "Saisie Chèques en Portefeuille" with Mode "Chéque" and "Saisie Effets à Recevoir" with Mode "Effet". The title has to be set before the form is handed over, because the method reads Text when it calls FormOpened. The handlers keep that order, so the check gets the same two strings as today, and Mode is still in place before Show.

Some handlers contain branches. The supplier payment and free movement entries each choose between two form classes, and the early return inside a branch leaves the whole handler. Once the return lives in the shared method, control comes back to the handler instead. Nothing follows the if/else in either handler, so the outcome is the same, but the comment explaining that return no longer describes anything and has to go.

The closed-year guard in the grouped movement entry and its consultation runs before the form is created. I leave it in the handlers, since most entries do not have it and the shared method should not decide who may open what. When ClasseStatic.ExerciceCloturee is true, no form is built and there is nothing to release, exactly as now.

Dispose has to be safe on a form in this state. The instance has no MDI parent yet and has never been shown, so releasing it does not touch the child that is already open, and Dispose does not raise FormClosing. The one thing still to be checked is whether any of these forms disposes something shared, such as a common connection, in its own Dispose override. That would already cause trouble whenever such a screen is closed normally, so it is unlikely.

The method's parameter can be the base Form type. Every handler already assigns MdiParent on its instance and calls Show without arguments, which is what a Form offers, and Name and Text are read from the same object. FormOpened still receives this window as its first argument. The class also keeps its constructor and its public surface, which matters because ChSociete creates FrmGenerale and sets ImageFond, and FrmStyleSelect reads that same value.

Several comments need to follow the code. The header describes the sequence as something each handler performs, and it should now name the shared method and the disposal. The first handler's comment should point there as well. The comment on the non-regulatory statements remarks on a blank line before the check; I drop that remark along with the blank line in the two handlers that have it.

A test should pin down the release and the unchanged opening path. With a small form that records its disposal, a first opening should leave it visible with this window as MdiParent and not disposed. A second instance with the same Name and Text should end up disposed and never shown, while the first stays open. A further case should open FrmSaisieCEP through both of its entries and confirm that each title and Mode reaches the form before it is shown. Whether both stay open side by side depends on how FormOpened compares the titles, and it probably uses both strings.

@@ -1,8 +1,8 @@
 /*
  * Menu handlers for the main MDI window open the accounting screens as child forms. Nearly every
- * handler follows the same sequence: it builds a new instance of the target form, passes this
- * window and the instance's Name and Text to ClasseStatic.FormOpened, stops if that returns true,
- * and otherwise attaches the instance as an MDI child and shows it. A few handlers first read
+ * handler builds a new instance of the target form and hands it to OuvrirFenetreFille, which passes
+ * this window and the instance's Name and Text to ClasseStatic.FormOpened, disposes of the instance
+ * if that returns true, and otherwise attaches it as an MDI child and shows it. A few handlers first read
  * shared static state in ClasseStatic. NomClient picks between two variants of a screen, and
  * ExerciceCloturee blocks some entry screens. Other handlers set Text, Mode or
  * TypeComptabilisation on the new form before the check, so one form class can serve several menu
@@ -22,20 +22,35 @@
 {
     public partial class FrmGenerale : Form
     {
-        #region BlocGestion
-        /// <summary>
-        /// This is the pattern shared by the handlers below. The instance is created before the
-        /// check because FormOpened is given its Name and Text. When the check returns true, the
-        /// new instance is dropped without a parent and without being shown.
-        /// </summary>
-        private void annulationReglementBanqueToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            EncaisReglBanque frmEncaisReglBanq = new EncaisReglBanque();
-            if (ClasseStatic.FormOpened(this, frmEncaisReglBanq.Name, frmEncaisReglBanq.Text)) return;
+        /// <summary>
+        /// Opens a form built by one of the menu handlers as an MDI child of this window. The
+        /// caller sets Text, Mode or TypeComptabilisation beforehand, because FormOpened is given
+        /// the Name and Text that the instance has at this point.
+        /// </summary>
+        private void OuvrirFenetreFille(Form fenetre)
+        {
+            if (ClasseStatic.FormOpened(this, fenetre.Name, fenetre.Text))
+            {
+                // A form that is never shown is never closed either, so nothing else would
+                // release this instance.
+                fenetre.Dispose();
+                return;
+            }
             // MdiParent is set before Show so that the form opens inside this window's client area
             // rather than as a separate top-level window.
-            frmEncaisReglBanq.MdiParent = this;
-            frmEncaisReglBanq.Show();
+            fenetre.MdiParent = this;
+            fenetre.Show();
+        }
+
+        #region BlocGestion
+        /// <summary>
+        /// This is the pattern shared by the handlers below: the handler creates the form, and
+        /// OuvrirFenetreFille either opens it or disposes of it.
+        /// </summary>
+        private void annulationReglementBanqueToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            EncaisReglBanque frmEncaisReglBanq = new EncaisReglBanque();
+            OuvrirFenetreFille(frmEncaisReglBanq);
         }
         /// <summary>
         /// Follows the plain pattern with no ClasseStatic flag checks, like most report and
@@ -44,30 +59,22 @@
         private void etatDAvancementToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AutreEdition.FrmEtatAvancement frmEtatavancement = new AutreEdition.FrmEtatAvancement();
-            if (ClasseStatic.FormOpened(this, frmEtatavancement.Name, frmEtatavancement.Text)) return;
-            frmEtatavancement.MdiParent = this;
-            frmEtatavancement.Show();
+            OuvrirFenetreFille(frmEtatavancement);
         }
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
             FrmPlanComptableTva frm = new FrmPlanComptableTva();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void toolStripMenuItem14_Click(object sender, EventArgs e)
         {
             FrmMisAjouContrôl frm = new FrmMisAjouContrôl();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void toolStripMenuItem24_Click(object sender, EventArgs e)
         {
             Ecritures.FrmCsPrBlnc frm = new Ecritures.FrmCsPrBlnc();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// Opens the same form class as avoirClientsToolStripMenuItem_Click, so two menu entries
@@ -76,9 +83,7 @@
         private void clientsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FrmAvoirQuanelinTxtBox frm = new FrmAvoirQuanelinTxtBox();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// Opens the same form class as avoirFournisseursToolStripMenuItem_Click.
@@ -86,30 +91,22 @@
         private void fournisseursToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FrmAvrFournisseurTxBx frm = new FrmAvrFournisseurTxBx();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void saisieRéférenceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Immobilisation.Frmreference2 frm = new Immobilisation.Frmreference2();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void rapprochementAvoirComptaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FrmRappAvoirMOuement frm = new FrmRappAvoirMOuement();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnAmortissementAutoSTva_Click(object sender, EventArgs e)
         {
             Immobilisation.FrmssAmortissementAuto frm = new Immobilisation.FrmssAmortissementAuto();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// The supplier payment screen depends on ClasseStatic.NomClient. An exact, case-sensitive
@@ -121,27 +118,19 @@
             if (ClasseStatic.NomClient == "NORRITRA")
             {
                 FrmReglFrsNorritra frm = new FrmReglFrsNorritra();
-                // The return inside either branch leaves the whole handler, so nothing after the
-                // if/else runs when FormOpened reports true.
-                if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-                frm.MdiParent = this;
-                frm.Show();
+                OuvrirFenetreFille(frm);
             }
             else
             {
                 FrmReglFrs frm = new FrmReglFrs();
-                if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-                frm.MdiParent = this;
-                frm.Show();
+                OuvrirFenetreFille(frm);
             }
 
         }
         private void encaissementsContrôlesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EncaissementClient frm = new EncaissementClient();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// Opens FrmReglFrs directly, without the NomClient branch used by
@@ -151,23 +140,17 @@
         private void réglementsContrôlesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FrmReglFrs frm = new FrmReglFrs();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void avoirClientsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FrmAvoirQuanelinTxtBox frm = new FrmAvoirQuanelinTxtBox();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void avoirFournisseursToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FrmAvrFournisseurTxBx frm = new FrmAvrFournisseurTxBx();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// Entry is refused while ClasseStatic.ExerciceCloturee is true. The handler returns
@@ -184,17 +167,13 @@
             if (ClasseStatic.NomClient == "BELVOTRA")
             {
                 Ecritures.MouvementslibresBelvotra frm = new Ecritures.MouvementslibresBelvotra();
-                if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-                frm.MdiParent = this;
-                frm.Show();
+                OuvrirFenetreFille(frm);
 
             }
             else
             {
                 Ecritures.Mouvementslibres frm = new Ecritures.Mouvementslibres();
-                if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-                frm.MdiParent = this;
-                frm.Show();
+                OuvrirFenetreFille(frm);
 
             }
         }
@@ -208,9 +187,7 @@
                 return;
 
             Ecritures.FrmMvtGroupés frm = new Ecritures.FrmMvtGroupés();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
         /// <summary>
@@ -223,16 +200,12 @@
                 return;
 
             Ecritures.FrmCsMvtGrp frm = new Ecritures.FrmCsMvtGrp();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void facturesClientsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Gestion.FrmFactQuanelin frm = new Gestion.FrmFactQuanelin();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// A consultation screen that opens regardless of ExerciceCloturee.
@@ -240,23 +213,17 @@
         private void MnconsultationFacturesQuanelin_Click(object sender, EventArgs e)
         {
             FrmCsFactureClts frm = new FrmCsFactureClts();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnFacturesFournissseurs_Click(object sender, EventArgs e)
         {
             Gestion.FrmFctrFrs frm = new Gestion.FrmFctrFrs();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnConsultationLettrage_Click(object sender, EventArgs e)
         {
             FrmCsLettrage frm = new FrmCsLettrage();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// The global:: prefix makes the compiler resolve Ecritures from the root namespace for the
@@ -265,9 +232,7 @@
         private void consultationJournauxToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             Ecritures.FrmConsultjorn frmconsul = new global::Ecritures.FrmConsultjorn();
-            if (ClasseStatic.FormOpened(this, frmconsul.Name, frmconsul.Text)) return;
-            frmconsul.MdiParent = this;
-            frmconsul.Show();
+            OuvrirFenetreFille(frmconsul);
         }
         /// <summary>
         /// The manual and automatic lettering handlers below open separate form types and share no
@@ -276,58 +241,42 @@
         private void mnLettrageManuel_Click(object sender, EventArgs e)
         {
             FrmLettrageMan frm = new FrmLettrageMan();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnLettrageAuto_Click(object sender, EventArgs e)
         {
             LettrageAuto frm = new LettrageAuto();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnGrandLivreLettrage_Click(object sender, EventArgs e)
         {
             FrmGrandlivrelettrage frm = new FrmGrandlivrelettrage();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnEditionGrandLivreLettrage_Click(object sender, EventArgs e)
         {
             FrmEdtGrdLvrLetrg frm = new FrmEdtGrdLvrLetrg();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnEditionJournal_Click(object sender, EventArgs e)
         {
             AutreEdition.FrmRptJournal frm = new AutreEdition.FrmRptJournal();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnConsultationAvoirsFrs_Click(object sender, EventArgs e)
         {
             FrmCsAvrFrs frm = new FrmCsAvrFrs();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void MnliaisonAvoirFacturesClient_Click(object sender, EventArgs e)
         {
             FrmLsAvrFactQuanelin frm = new FrmLsAvrFactQuanelin();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void MnliaisonAvoirFacturesFournisseur_Click(object sender, EventArgs e)
         {
             FrmLsAvrFactFrs frm = new FrmLsAvrFactFrs();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// TypeComptabilisation is set before Show, so the value is already in place when the
@@ -339,9 +288,7 @@
             FrmEncaischqportfeuille frm = new FrmEncaischqportfeuille();
             frm.TypeComptabilisation = "CAE";
             frm.Text = "Saisie Chèques a l'Encaissement";
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// FrmSaisieCEP serves both this entry and mnsaisieEAR_Click. Here Mode is "Chéque", and
@@ -353,18 +300,14 @@
             FrmSaisieCEP frm = new FrmSaisieCEP();
             frm.Text = "Saisie Chèques en Portefeuille";
             frm.Mode = "Chéque";
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         private void mnsaisieEAR_Click(object sender, EventArgs e)
         {
             FrmSaisieCEP frm = new FrmSaisieCEP();
             frm.Text = "Saisie Effets à Recevoir";
             frm.Mode = "Effet";
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         /// <summary>
         /// Same arrangement as the cheque encashment entry, but with FrmEncaissEAR and the code
@@ -375,9 +318,7 @@
             FrmEncaissEAR frm = new FrmEncaissEAR();
             frm.TypeComptabilisation = "EAEN";
             frm.Text = "Saisie Effet a l'Encaissement";
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
         #endregion BlocGestion
 
@@ -389,9 +330,7 @@
         private void mnImportDynaStva_Click(object sender, EventArgs e)
         {
             Importation.FrmSsImport frm = new Importation.FrmSsImport();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         #endregion BlocImportation
@@ -422,9 +361,7 @@
         private void mnMouvementLibreAnal_Click(object sender, EventArgs e)
         {
             PreparationAnalytique.Mouvementslibres frm = new PreparationAnalytique.Mouvementslibres();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
       
@@ -463,18 +400,14 @@
         private void facturesLigneTvaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TVA.FrmFacLnTv frm = new TVA.FrmFacLnTv();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
 
         private void situationLigneTvaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TVA.FrmSilinTva frm = new TVA.FrmSilinTva();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
         #endregion
@@ -486,17 +419,13 @@
         private void canevasCalculerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Canevas_SE.FrmEditionCanevasCalculer frm = new Canevas_SE.FrmEditionCanevasCalculer();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         private void canevasTraitéToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Canevas_SE.FrmEditionCanevasTraite frm = new Canevas_SE.FrmEditionCanevasTraite();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
 
@@ -504,9 +433,7 @@
         {
 
             Canevas_SE.FrmEditionCanevasSE frm = new Canevas_SE.FrmEditionCanevasSE();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
 
@@ -520,57 +447,43 @@
         private void modificationMontantEtatsDeSynthèseToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Canevas_SE.FrmModifMtSynth frm = new Canevas_SE.FrmModifMtSynth();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         private void saisieLibellésColonnesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Canevas_SE.FrmColonCanevas frm = new Canevas_SE.FrmColonCanevas();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         #region États de synthèse Non Réglementaires
         /// <summary>
         /// Each non-regulatory statement handler differs only in the EditionEtatSyntheseNr form
-        /// type it creates. The blank line before the check has no effect on the sequence.
+        /// type it creates.
         /// </summary>
         private void tableauDesBiensEnCréditBailToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EditionEtatSyntheseNr.FrmEtatTBCB frm = new EditionEtatSyntheseNr.FrmEtatTBCB();
-
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
 
         private void tableauDesTitresDeParticipationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EditionEtatSyntheseNr.FrmEtatTTPA frm = new EditionEtatSyntheseNr.FrmEtatTTPA();
-
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         private void etatDeRépartitionDuCapitalSocialToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EditionEtatSyntheseNr.FrmEtatCAPS frm = new EditionEtatSyntheseNr.FrmEtatCAPS();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         private void etatDesPlusvaluesConstatéesEnCasDeFusionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EditionEtatSyntheseNr.FrmEtatTFUS frm = new EditionEtatSyntheseNr.FrmEtatTFUS();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
 
         }
         #endregion
@@ -583,17 +496,13 @@
         private void modèleFactureToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Gestion.ModeleFacture frm = new Gestion.ModeleFacture();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }      
 
         private void modèleChèqueEnPFToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ModeleChqe frm = new ModeleChqe();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         /// <summary>
@@ -603,17 +512,13 @@
         private void modèleEARToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             Gestion.ModeleEAR frm = new Gestion.ModeleEAR();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
 
         private void modèleEAPToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             ModeleEap frm = new ModeleEap();
-            if (ClasseStatic.FormOpened(this, frm.Name, frm.Text)) return;
-            frm.MdiParent = this;
-            frm.Show();
+            OuvrirFenetreFille(frm);
         }
     }
 }
